Tauren's revival is fixed in code: one revival, a two-second fall, a one-second climb, a scale of 0.8 and 30% of combined HP. Designers need to set all five per unit, with today's values as defaults. The shrink should also run smoothly over the climb instead of snapping at its start. A reused Tauren must start at its full size, with no earlier revival still running; today it keeps the shrunken scale. A revived unit must always come back with at least 1 HP, because a very small HP share currently rounds down to zero.

Tauren's revival is a fixed script. CheakDeath sees mCurHP at or below zero, sets hasReborned and calls Reborn, which starts the StartReborn coroutine. The coroutine waits 2.0 seconds, plays ClimbUp, sets mScaleRoot to 0.8 on every axis, waits 1.0 second and then hands back 30% of mTotalHP + mExtraHp. Each of those values is a literal in the method body, and the limit of one revival is built into a bool. Balancing the unit therefore means changing code.

The second problem is reuse. The comment on hasReborned says that Init resets it so that a reused unit can revive again, so the same Tauren object is clearly expected to go through Init more than once. Init resets only that flag. The scale written by StartReborn is never undone there, so a Tauren that revived in one battle probably enters the next one at 0.8 size, unless base.Init happens to restore it, and I see no reason to rely on that.

The same gap exists for a revival that is cut short. If the unit is taken away during the three seconds of StartReborn, mIsReborning is still true, because only the end of the coroutine clears it. If the object stays active and Init runs again, the old coroutine can even finish in the middle of the new life and overwrite mCurHP and mTotalHP with revival values. Init is the right place to end all of this, since it already marks the start of a new life.

The shrink is a presentation flaw. The scale jumps to 0.8 in the same frame in which ClimbUp starts, so the model visibly pops before it has moved. The one-second climb is a natural window for the size change, and spreading it over that window needs no new animation or effect.

For the tuning I use public fields on Tauren: rebornTimes, rebornFallTime, rebornClimbTime, rebornScale and rebornHpRatio. That follows mScaleRoot, which is already a public field on the same class, so whoever fills in mScaleRoot can fill in these as well. Their defaults are 1, 2.0, 1.0, 0.8 and 0.3, so a Tauren that nobody tunes keeps its present timing, final size and HP share. Reading the values from ObjectData would be an alternative, but that would add to a data format that other code and stored data probably depend on.

With a configurable number of revivals, the bool no longer carries enough information. I replace it with mRebornCount, which Reborn increases before it calls DoDestroy. That keeps the present order, in which the revival is marked as used before the unit enters the destroy state. CheakDeath then compares mRebornCount with rebornTimes. A value of 0 makes the very first death final, which is a useful setting for a variant without the ability.

The count also forces a different order of checks in CheakDeath. Today hasReborned is tested first and mIsReborning second, which is safe only because one revival is allowed. With rebornTimes at 2, a hit that lands during the first revival would still find mCurHP at or below zero and a revival left, and it would start a second one on top of the first. So mIsReborning has to be tested before anything else, and a hit during a revival simply returns, as it effectively does today.

For the size, I record mScaleRoot.localScale in mFullScale when the first revival begins, not in Init. At that moment the unit still has its full size, whatever the prefab uses, and Init does not have to touch mScaleRoot for a unit that never revived. A later revival must not record it again, because by then the scale is already rebornScale. rebornScale stays an absolute local scale, as the 0.8 is now, so the final size is the same as before even for a root whose original scale is not 1.

ResetReborn does the cleaning up, and Init calls it where it used to clear the flag. If no revival has begun it returns at once. Otherwise it stops StartReborn, clears mIsReborning, restores mFullScale and sets the count back to zero. Stopping by name works because the coroutine is also started by name, and Unity's string version of StopCoroutine only stops coroutines started that way. The comment beside StartCoroutine has to say that the name now matters in both places.

The gradual shrink replaces the fixed one-second wait with a loop that adds Time.deltaTime each frame and interpolates from the starting scale to the final one. Like WaitForSeconds, Time.deltaTime follows the time scale, so a paused or sped-up battle treats the climb as before. After the loop I assign the final scale explicitly. A rebornClimbTime of 0 then skips the loop, never divides by zero, and still gives the right size. With a starting scale of 1.0 and the defaults, the model is at about 0.9 half a second into the climb, whereas today it is already at 0.8 from the first frame.

The HP rule keeps its formula. With mTotalHP 1000 and mExtraHp 200, the present code gives 360, and the new code gives 360 with the default ratio. If rebornTimes is 2, the next revival starts from 360 + 200 and gives 168, so each return is weaker than the last, which seems the sensible reading of a share of combined HP. The health bar maximum stays mTotalHP + mExtraHp, so it still shows 360 of 560. mExtraHp probably belongs to a bonus managed elsewhere, and I do not want to consume it here.

The rounding does need attention once the ratio can be tuned. The cast to int truncates, so a combined HP of 3 gives 0.9 and therefore 0 today, and the unit goes back to STATE_Seek with no HP at all. A small rebornHpRatio makes that much easier to hit: 0.01 with a combined HP of 90 also truncates to 0. Taking the larger of 1 and the computed value gives 1 in both cases and leaves every result of 1 or more alone.

The death after the last revival stays as it is. In record mode it still returns without sending anything, and otherwise SendSetStateMessage goes out with the same receiver, sender and zero delay. Revivals themselves still happen in record mode, because that check comes only after the remaining revivals have been considered.

A test should pin down the defaults first: one revival, 360 HP from 1000 and 200, a final scale of 0.8 and a destroy message on the second death. It should then call Init on a revived Tauren and on one halfway through its climb, and expect the full scale, mIsReborning false and no later HP overwrite. Further cases are rebornTimes at 0 and at 2, with a lethal hit during the first revival for the latter, a climb time of 0, and a combined HP small enough to truncate to zero.

@@ -2,9 +2,11 @@
  * Defines unit types that, after base initialization, set their attack component to melee (Fight)
  * or ranged (Shoot) at the animation's attack point. Centaur also sets mThroughWall. Dragon
  * applies one shared level material to its main and extra renderers and frees it after it is
- * destroyed. Tauren revives once: its first lethal check plays a fall, waits, then shrinks it and
- * brings it back with 30% of its combined HP as the new maximum. A later death sends the normal
- * destroy message unless it is still reviving or in record mode.
+ * destroyed. Tauren revives up to rebornTimes times per Init (once by default): a lethal check
+ * plays a fall, waits, then shrinks it while it climbs up and brings it back with rebornHpRatio of
+ * its combined HP as the new maximum. Init ends a revival that is still running and restores the
+ * full size. A death with no revival left sends the normal destroy message unless the unit is
+ * still reviving or in record mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,41 +104,102 @@
 {
     public Transform mScaleRoot = null;
     /// <summary>
-    /// Allows only one revival per Init; Init resets it so a reused unit can revive again.
-    /// </summary>
-    private bool hasReborned = false;
-
-    public override void Init(ObjectData data)
-    {
-        base.Init(data);
-        mAttackComponent.Init(this, AttackComponent.AttackType.Fight, mAnim.AttackPoint);
-        hasReborned = false;
+    /// How many times the unit may revive per Init; 0 makes its first death final.
+    /// </summary>
+    public int rebornTimes = 1;
+    /// <summary>
+    /// Seconds from the start of the fall until the unit climbs up.
+    /// </summary>
+    public float rebornFallTime = 2.0f;
+    /// <summary>
+    /// Seconds the climb takes; the unit shrinks over the same time.
+    /// </summary>
+    public float rebornClimbTime = 1.0f;
+    /// <summary>
+    /// Local scale of mScaleRoot, on every axis, after a revival.
+    /// </summary>
+    public float rebornScale = 0.8f;
+    /// <summary>
+    /// Share of the combined HP (mTotalHP + mExtraHp) that the unit comes back with.
+    /// </summary>
+    public float rebornHpRatio = 0.3f;
+    /// <summary>
+    /// Revivals begun since Init; Init resets it so a reused unit can revive again.
+    /// </summary>
+    private int mRebornCount = 0;
+    /// <summary>
+    /// Scale of mScaleRoot before the first revival; only valid while mRebornCount is above 0.
+    /// </summary>
+    private Vector3 mFullScale = Vector3.one;
+
+    public override void Init(ObjectData data)
+    {
+        base.Init(data);
+        mAttackComponent.Init(this, AttackComponent.AttackType.Fight, mAnim.AttackPoint);
+        ResetReborn();
     }
 
     void Reborn()
     {
+        // Only the first revival starts from the full size; later ones start already shrunk.
+        if (mRebornCount == 0)
+        {
+            mFullScale = mScaleRoot.localScale;
+        }
+        mRebornCount++;
+
         // Enters the destroy state before mIsReborning is set, so hits that land while reviving
         // reach CheakDeath without sending destroy.
         mCurState = WOEStateID.STATE_Destroy;
         DoDestroy(false);
         mIsReborning = true;
         mAnim.ActionChange(AnimationType.Fall, false);
-        // The coroutine is started by name, so the string must match the method name exactly.
+        // The coroutine is started here and stopped in ResetReborn by name, so both strings must
+        // match the method name exactly.
         StartCoroutine("StartReborn");
     }
 
+    /// <summary>
+    /// Ends a revival that is still running and restores the full size, so that a reused unit
+    /// starts like a new one.
+    /// </summary>
+    private void ResetReborn()
+    {
+        if (mRebornCount == 0)
+        {
+            return;
+        }
+
+        StopCoroutine("StartReborn");
+        mIsReborning = false;
+        mScaleRoot.localScale = mFullScale;
+        mRebornCount = 0;
+    }
+
     private IEnumerator StartReborn()
     {
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(rebornFallTime);
         mAnim.ActionChange(AnimationType.ClimbUp, false);
-        mScaleRoot.localScale = new Vector3(0.8f, 0.8f, 0.8f);
         EffectManager.instance.RebornEffect(transform.position);
-        yield return new WaitForSeconds(1.0f);
+
+        Vector3 startScale = mScaleRoot.localScale;
+        Vector3 endScale = new Vector3(rebornScale, rebornScale, rebornScale);
+        float elapsed = 0f;
+        while (elapsed < rebornClimbTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            mScaleRoot.localScale = Vector3.Lerp(startScale, endScale, elapsed / rebornClimbTime);
+        }
+        // Also covers a climb time of 0, which skips the loop.
+        mScaleRoot.localScale = endScale;
+
         mIsReborning = false;
         gameObject.SetActive(true);
-        // Example: mTotalHP 1000 and mExtraHp 200 give 360, which becomes both current and max HP;
-        // the bar then shows 360 of 560.
-        int rebornHp = (int)((mTotalHP + mExtraHp) * 0.3f);
+        // Example: with rebornHpRatio 0.3, mTotalHP 1000 and mExtraHp 200 give 360, which becomes
+        // both current and max HP; the bar then shows 360 of 560. The minimum of 1 keeps the unit
+        // from coming back without any HP when the share rounds down to 0.
+        int rebornHp = Mathf.Max(1, (int)((mTotalHP + mExtraHp) * rebornHpRatio));
         mCurHP = rebornHp;
         mTotalHP = rebornHp;
         if (null != mHealthBar)
@@ -155,20 +218,25 @@
     {
         if (mCurHP <= 0)
         {
-            if (!hasReborned)
-            {
-                hasReborned = true;
+            // Checked first, so a hit during a revival can neither start the next revival nor
+            // destroy the unit.
+            if (mIsReborning)
+            {
+                return;
+            }
+
+            if (mRebornCount < rebornTimes)
+            {
                 Reborn();
-            }
-            else if (!mIsReborning)
-            {
-                // In record mode the second death sends no destroy message.
-                if (InRecordEventMode)
-                {
-                    return;
-                }
-                MessageRouter.instance.SendSetStateMessage(WOEStateID.STATE_Destroy, msg.receiver, msg.sender, 0f);
-            }
+                return;
+            }
+
+            // In record mode the final death sends no destroy message.
+            if (InRecordEventMode)
+            {
+                return;
+            }
+            MessageRouter.instance.SendSetStateMessage(WOEStateID.STATE_Destroy, msg.receiver, msg.sender, 0f);
         }
     }
 }
